The material and forecast version page says everything twice. The two column names are typed out separately for the empty table and for the grid columns, the clicked row is located once per cell with the same long expression, and each query parameter is declared in one place and given its value in another. Renaming or reordering a column means finding every copy, and a missed one breaks the grid or hands over the wrong value. Please have each of these stated once. Headers, header styling, column order, the selection stored in session and the query parameters must all stay as they are.

The page works on a pair, material number and forecast version, and the present code writes out each half of that pair by hand wherever it is needed. VirtualBind adds two DataColumn objects with literal names. The column set-up builds dgColumn1 and dgColumn2 with the same literals, each used once as HeaderText and once as DataField. The selection handler fills info[0] and info[1] with two statements that differ only in the index. Nothing here is wrong at run time; the trouble is that these places have to agree and only the reader's care keeps them in agreement.

The agreement matters because a bound column looks up its DataField in whatever source it is given. If someone renames the version column in the set-up and forgets VirtualBind, the empty table has no field of that name. Order is the quieter risk: the handler reads cells 0 and 1 by position, and its comment has to point to revertorder02_Init to explain why those positions are right. Swapping the columns there would swap the two values in info without any error.

I want the names and their order held once, as a private static readonly string array next to the DataGridPro1 field. An array fits better than two separate string constants, because two constants would remove the repeated literals but still leave the order implied by the sequence of statements. With an array the order is a fact in one place, and the empty table, the columns and the cell reading can all walk it. It is only ever read, so sharing it between requests is harmless.

There is one difference between the columns that the loop must respect: only the material number header gets the MustFillItem class. I keep that as a condition on the first index inside the loop. Styling the column after the loop through the grid's column collection is tempting, but it would change when the property is set relative to the column joining the grid, and that can affect what the grid keeps in view state. Setting it before the Add call, as today, avoids the question. The version column's HeaderStyle is still left untouched, rather than being given an empty class.

In the handler the row expression, Items indexed by iMouseClickedRowIndex modulo PageSize, appears in full on both lines. I take the row into a DataGridItem local once and read its cells in a loop. With PageSize 10 and a clicked index of 23, the present lines evaluate 23 % 10 twice and read Items[3].Cells[0] and Items[3].Cells[1]. The new lines evaluate it once, get the same Items[3], and read cells 0 and 1 of it. If that row shows M100 and V2, info is { "M100", "V2" } both before and after.

The early return for an empty selection stays ahead of the row lookup, so a click with SelectedItemCount equal to 0 still leaves without touching Items or the session. An index that falls outside the current page's items still fails before Session.Add is reached, as it does now. The array stored under content_revertorder02 remains a plain string array of two elements, material first, which whatever page picks it up probably relies on. Its length now follows the list of names, so adding a name later would also lengthen that array; whoever does so should check the receiving page.

The query parameters show the same habit in another form. @start and @end are each added, then looked up again by name to receive a value, so each name is typed twice. Parameters.Add returns the SqlParameter it creates, so the value can be assigned on the same line. For a range of A100 to A200, both versions produce two NVarChar parameters of size 20, @start holding A100 and @end holding A200, added in that order. A helper method for two lines would be more code than it saves.

The names have one further tie that an array cannot remove: the query's result has to offer columns with these same names for the bound columns to find. I do not want to assemble the SQL text from the array, since that would make the statement harder to read for little gain. A comment beside the array says that the names must match the query, so the remaining dependency is at least written down where somebody would change them.

Nothing outside the class should notice. The array is private, and the handler and the grid field keep their names. I know that revertorder01 opens the revertorder04 dialog with parent.frames['frame02'].revertorder02 as an argument; that is a client-side path to this page's form, and it does not depend on anything I touch here.

A test should pin the visible results rather than the structure. On first load the grid should show the two headers, 物料编号 then 预测版本, with no rows and MustFillItem on the first header only. After a search, clicking a row on a later page should store that row's material and version in that order, since that exercises both the modulo and the cell order. A click without a selection should leave content_revertorder02 unchanged, and a range search should still include materials equal to either end.

@@ -16,6 +16,10 @@
 	public class revertorder02 : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Field names of the grid, in column order. Each name is also the header text, and must
+		// match a column returned by the query in BindData.
+		private static readonly string[] columnNames = new string[] {"物料编号","预测版本"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,23 +63,30 @@
 		private void VirtualBind()
 		{
 			DataTable mydt = new DataTable();
-			mydt.Columns.Add(new DataColumn("物料编号",typeof(string)));
-			mydt.Columns.Add(new DataColumn("预测版本",typeof(string)));	
+			foreach (string name in columnNames)
+			{
+				mydt.Columns.Add(new DataColumn(name,typeof(string)));
+			}
 			DataGridPro1.DataSource = mydt;
 			DataGridPro1.DataBind();
 		}
 		
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{               
-            string[] info = new string[2];
+            string[] info = new string[columnNames.Length];
             // With no selection the click is ignored and nothing is sent to frame03.
             if (DataGridPro1.SelectedItemCount==0) return; 
 
 			// The clicked index counts across pages, so modulo PageSize gives the row on the
-			// current page; with PageSize 10, index 23 gives Items[3]. Cells 0 and 1 follow the
-			// column order set in revertorder02_Init.
-			info[0] = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.theDataGrid.PageSize].Cells[0]);
-			info[1] = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.theDataGrid.PageSize].Cells[1]);
+			// current page; with PageSize 10, index 23 gives Items[3].
+			DataGridItem row = DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.theDataGrid.PageSize];
+
+			// revertorder02_Init adds the columns in the order of columnNames, so cell i holds
+			// the value of columnNames[i].
+			for (int i=0; i<info.Length; i++)
+			{
+				info[i] = DataGridPro1.GetCellValue(row.Cells[i]);
+			}
 
 			Session.Add("content_revertorder02",info);
 
@@ -88,11 +99,8 @@
 			SqlCommand myCommand = new SqlCommand(null,cn);
 			cn.Open();
 
-			myCommand.Parameters.Add("@start",SqlDbType.NVarChar,20);
-			myCommand.Parameters.Add("@end",SqlDbType.NVarChar,20);
-
-			myCommand.Parameters["@start"].Value = start;
-			myCommand.Parameters["@end"].Value = end;
+			myCommand.Parameters.Add("@start",SqlDbType.NVarChar,20).Value = start;
+			myCommand.Parameters.Add("@end",SqlDbType.NVarChar,20).Value = end;
 
 			// BETWEEN is inclusive at both ends. Only rows with status 'CL' whose version also
 			// appears in the plan parameters are listed, and DISTINCT leaves one row per pair.
@@ -112,16 +120,15 @@
 			DataGridPro1.DisplayArrowMark = true;
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
 
-			BoundColumn dgColumn1 = new BoundColumn();
-			dgColumn1.HeaderText = "物料编号";
-			dgColumn1.DataField = "物料编号";
-			dgColumn1.HeaderStyle.CssClass = "MustFillItem";
-			DataGridPro1.theDataGrid.Columns.Add(dgColumn1);
-
-			BoundColumn dgColumn2 = new BoundColumn();
-			dgColumn2.HeaderText = "预测版本";
-			dgColumn2.DataField = "预测版本";
-			DataGridPro1.theDataGrid.Columns.Add(dgColumn2);
+			for (int i=0; i<columnNames.Length; i++)
+			{
+				BoundColumn dgColumn = new BoundColumn();
+				dgColumn.HeaderText = columnNames[i];
+				dgColumn.DataField = columnNames[i];
+				// Only the first column, the material number, has a styled header.
+				if (i==0) dgColumn.HeaderStyle.CssClass = "MustFillItem";
+				DataGridPro1.theDataGrid.Columns.Add(dgColumn);
+			}
 		}
 	}
 }
